The automatic day close is checked on a fixed one-minute beat, which causes two problems. The close can happen almost a minute after the configured time. And if a check takes longer than a minute, the next one starts while it is still running, so the same day may be closed twice at once.

Make the background check run at the configured close time, to within about a second. It must never overlap itself, and still look at least once a minute while idle so changed settings are picked up. Stopping must stay effective even during a check.

Start arms the timer with a first delay of one second and a period of sixty, and the callback is CloseDayIfNeeded itself. Nothing ties that beat to the configured close time, and nothing ties it to how long a check takes. Both problems come from the repeating period, so the period is what I want to get rid of.

Take a day opened at 21:00 with an auto close time of 04:15. The opening hour is later than the close time, so the valid date moves to the next day and the close is due at 04:15:00 then. If a check happens to run at 04:14:40, now is still below the due moment and MustCloseDay gives false. The next beat arrives at 04:15:40, so the close is forty seconds late. With the new lines that same check finds twenty seconds remaining, waits those twenty seconds, and the next check lands at about 04:15:00, where the comparison is true.

The overlap is the more serious half. A System.Threading.Timer with a period does not wait for its callback to return. If CloseDay takes ninety seconds, a second callback starts thirty seconds before the first is done, opens its own unit of work and transaction, and probably still reads the day as open because the first has not committed. It would then call CloseDay as well. Under the new lines the timer is armed for a single shot, and the following shot is set only after the check has finished.

I could keep the period and simply skip a beat when a check is already running. That cures the overlap but leaves the late close. Shortening the period to a second would improve the timing, but it would open a transaction every second all day long just to learn that nothing is due. Waiting for the known moment solves both with one mechanism, and the sixty-second ceiling keeps the idle load about where it is. It also means a new close time in the settings, or a change of the system clock, is noticed within roughly a minute of waiting, as it is now.

To know how long to wait I need the due moment, which MustCloseDay currently works out and then throws away after the comparison. I split that calculation into GetCloseDateTime, which gives null when there is no open date or no auto close time. MustCloseDay keeps its signature and its greater-or-equal comparison against SystemTime.Now(), and still gives false for the null cases. Keeping one calculation matters: if the wait and the decision each had their own version of the rule about the opening hour, they could drift apart.

CloseDayIfNeeded is public, so it stays as a void method that performs one check. The body moves to CheckCloseDay, which also returns the moment the timer should aim for. I prefer a return value to a field here, because a direct call to CloseDayIfNeeded from another thread would otherwise disturb the timer's idea of when to wake. Such a direct call is still not serialised against the timer; the guarantee I am making concerns the background check only.

Failures need care. If a failed check returned the past due moment, the wait would fall to its one-second floor and the failure limit of ten would be used up in seconds instead of minutes. So a failed check returns null, which means the full sixty seconds. The counter and the rethrow on the eleventh consecutive failure stay as they are. The timer is armed again in a finally block, so if the host survives that exception the checks go on, as they would with a periodic timer. A check that has just closed the day also returns null, since the moment it had computed belongs to the day that is gone.

Stop becomes subtler with a self-arming timer: a check in progress could arm it again after Stop has switched it off. The running flag, read and written under timerLock, prevents that. Stop followed quickly by Start during a long check is the other case. The shot armed by Start may fire while the old check is still busy; it sees checking set and returns, and the busy check arms the next one when it ends. Stop does not wait for a check already under way, so it neither blocks nor aborts a close halfway. I hold the lock only around the flags and the timer, never during the check itself.

The one-second floor covers a timer that fires slightly before the clock reaches the due moment. With three milliseconds remaining, the check would otherwise spin through several transactions; instead it runs again a second later, which is the precision I am willing to promise.

Tests should pin MustCloseDay first, with SystemTime fixed if it allows that: the 21:00 and 04:15 example gives false at 04:14:59 and true at 04:15:00, and a day opened at 03:00 closes at 04:15 the same date. For the timer, a close service that blocks for over a minute should never be entered twice at once, and calling Stop while it blocks should leave no further checks afterwards. A repeated failure should still be spaced about a minute apart.

@@ -10,8 +10,13 @@
 namespace CALVILIO.POS.Server.Services.Impl {
     public class SystemDayManager : ISystemDayManager {
         private const int MAX_FAILURES = 10;
+        private static readonly TimeSpan MIN_WAIT = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MAX_WAIT = TimeSpan.FromSeconds(60);
 
         private readonly Timer timer;
+        private readonly object timerLock = new object();
+        private bool running;
+        private bool checking;
         private readonly ISystemSettingsDAO settingsDAO;
         private readonly ISystemCloseOutRepository closeOutRepository;
         private readonly ILog log;
@@ -25,22 +30,65 @@
             this.forzeCloseService = forzeCloseService;
             this.log = log;
             this.closeOutRepository = closeOutRepository;
-            timer = new Timer(x => CloseDayIfNeeded());
+            timer = new Timer(x => OnTimer());
         }
 
         public void Start() {
-            // Todos los minutos el servidor compueba si hay que cerrar el sistema
-            timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
+            // El servidor comprueba si hay que cerrar el sistema al llegar la hora de cierre y, como mucho, tras un minuto de espera
+            lock (timerLock) {
+                running = true;
+                timer.Change((int) MIN_WAIT.TotalMilliseconds, -1);
+            }
         }
 
         public void Stop() {
-            timer.Change(-1, -1);
+            lock (timerLock) {
+                running = false;
+                timer.Change(-1, -1);
+            }
         }
 
         public void CloseDayIfNeeded() {
+            CheckCloseDay();
+        }
+
+        private void OnTimer() {
+            lock (timerLock) {
+                if (!running || checking) return;
+                checking = true;
+            }
+
+            DateTime? nextClose = null;
+            try {
+                nextClose = CheckCloseDay();
+            }
+            finally {
+                // La siguiente comprobación se programa al terminar la actual para que nunca se solapen
+                lock (timerLock) {
+                    checking = false;
+                    if (running)
+                        timer.Change((int) GetWait(nextClose).TotalMilliseconds, -1);
+                }
+            }
+        }
+
+        private static TimeSpan GetWait(DateTime? nextClose) {
+            if (!nextClose.HasValue)
+                return MAX_WAIT;
+
+            TimeSpan remaining = nextClose.Value - SystemTime.Now();
+            if (remaining < MIN_WAIT)
+                return MIN_WAIT;
+
+            return remaining < MAX_WAIT ? remaining : MAX_WAIT;
+        }
+
+        // Devuelve el próximo momento de cierre, o null si no hay ninguno pendiente o la comprobación ha fallado
+        private DateTime? CheckCloseDay() {
             try {
                 log.Debug("Comprobando si hay que cerrar sistema automáticamente...");
                 bool mustCloseDay;
+                DateTime? closeDateTime;
 
                 using (IUnitOfWork uow = UnitOfWork.Start()) 
                 using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction()) {
@@ -48,6 +96,7 @@
                     var currentCloseOut = closeOutRepository.GetCurrent();
                     DateTime? currentDayOpenDate = currentCloseOut == null ? (DateTime?) null : currentCloseOut.OpenDate;
 
+                    closeDateTime = GetCloseDateTime(currentDayOpenDate, settings.AutoCloseTime);
                     mustCloseDay = MustCloseDay(currentDayOpenDate, settings.AutoCloseTime);
                     if (mustCloseDay)
                         CloseDay();
@@ -60,18 +109,23 @@
                 
                 failureCount = 0;
                 log.Debug("Sistema cerrado automáticamente: {0}".F(mustCloseDay));
+                return mustCloseDay ? null : closeDateTime;
             }
             catch (Exception ex) {
                 log.Error("No se ha podido aplicar la programación de cierres. Número de Fallos: {0}".F(failureCount), ex);
                 if ((++failureCount) > MAX_FAILURES) throw;
+                return null;
             }
         }
 
         public static bool MustCloseDay(DateTime? openDate, TimeSpan? autoCloseTime) {
+            DateTime? closeDateTime = GetCloseDateTime(openDate, autoCloseTime);
+            return closeDateTime.HasValue && SystemTime.Now() >= closeDateTime.Value;
+        }
+
+        private static DateTime? GetCloseDateTime(DateTime? openDate, TimeSpan? autoCloseTime) {
             if (!openDate.HasValue || !autoCloseTime.HasValue)
-                return false;
-
-            DateTime now = SystemTime.Now();
+                return null;
 
             // La fecha de apertura del día es diferente de la fecha actual (Hoy a las 23:00, AutoCloseTime diario a las 4:00, shift de un día -> Cierro el sistema y creo nueva programación)
             DateTime validDate = openDate.Value.Date;
@@ -81,9 +135,7 @@
             if (openDate.Value.TimeOfDay > autoCloseTime)
                 validDate = openDate.Value.Date.AddDays(1);
 
-            DateTime validDateTime = validDate.Add(autoCloseTime.Value);
-
-            return now >= validDateTime;
+            return validDate.Add(autoCloseTime.Value);
         }
 
         protected virtual void CloseDay() {
